The schedule editor commits whatever is typed into it. An enabled schedule can be accepted with no first-run date, with 75 minutes or -5 seconds, with repeat switched on and an interval of 0:0:0, or with a last run earlier than the first. A cleared interval box makes AcceptChanges throw. The user gets no hint about what is wrong.

An enabled schedule should only be committed when it can actually run. Otherwise the stored values should stay as they were, the offending fields should show why, and the host should learn that nothing was committed.

The editor holds its pending state in the DevExpress controls until AcceptChanges calls _data_update. That method copies the controls into Data without looking at the values. It joins the date and time editors into a DateTime. It sets Data._enabled, Data._repeat and Data._lastExeEnabled from the check boxes. It parses the three interval boxes with int.TryParse, and any text that does not parse becomes 0. Nothing stops an enabled, repeating schedule with hours, minutes and seconds all at 0, or 90 in the minutes box, or a last run earlier than the first run, from reaching Data. The numeric masks on the boxes limit the characters that can be typed, but they do not limit the range. A scheduler that later reads such a Data instance would probably spin on a zero interval or never fire at all.

There is also a plain crash in those lines. _data_update calls _textEdit_hours.EditValue.ToString() directly. If a box is cleared and its EditValue becomes null, which a DevExpress text edit probably does when it is emptied, AcceptChanges throws a NullReferenceException before the remaining fields are written.

AcceptChanges is an override of a base method that returns void, so I cannot make it return a success flag without breaking the base contract. The editor already notifies its host through an event, EnableChanged with its own delegate type that takes INotifiedControl. I follow that pattern. A second delegate passes the sender and the list of messages, and a ValidationFailed event is raised when AcceptChanges refuses to commit. I also add a public ValidateChanges method that returns bool. A host that wants to check before closing a dialog can call it without committing anything. A read-only ValidationErrors list keeps the messages of the last check for hosts that poll instead of subscribing.

The rules follow what the controls already express. A disabled schedule always passes. The enable box already greys out the whole _scrollerPanel, so nothing inside it matters while the schedule is off. For an enabled schedule the first-run date editor must have a value. The designer initialises _dateEdit_first.EditValue to null, so a null there means no date was picked. Minutes and seconds must parse and must lie between 0 and 59. Those two boxes are always enabled, so they are always checked. Hours are only checked when repeat is ticked, because _update_gui and the repeat handler both tie _textEdit_hours.Enabled to the repeat box. Hours must parse and must not be negative, with no upper limit. With repeat ticked and all three parts valid, their sum must be more than zero. I flag that error on the hours box because that box only exists for repeating schedules. The last run is checked only when both repeat and the last-run box are ticked. The repeat handler disables _lastExe_checkEdit when repeat is off, so the last-run values mean nothing then. If the last-run date is missing, that is an error. Otherwise the combined last run must be strictly later than the combined first run. When the first-run date itself is missing I skip this comparison, so the user sees a single clear error and not a second one that follows from it.

Errors are shown through the editors' ErrorText property. Setting it gives the standard DevExpress error icon and tooltip, so no new control or dialog is needed. A small helper adds each message to the list and sets ErrorText only if the editor has no error yet, so the first problem found for a field is the one displayed. Another helper clears the list and the ErrorText of the five editors that can be flagged. It runs at the start of every validation. RejectChanges calls it after _update_gui reloads the controls, because the discarded values are gone and their error icons would be stale. The enable box's CheckedChanged handler also calls it when the box is unchecked, because a disabled schedule passes and icons on a greyed-out panel would be misleading.

To keep validation and commit in step, I move the two places that build a DateTime from a date and a time editor into one helper. The helper has exactly the present construction: year, month and day from the date editor, hour, minute and second from the time editor, the Kind of the date editor, and milliseconds dropped. Validation compares exactly the values that _data_update then stores, and the existing comment about 14:30:15.250 becoming 14:30:15.000 stays true. The same reasoning applies to the interval boxes. One helper returns false for a null EditValue and otherwise returns int.TryParse of its text. Validation uses it to report unparsable text. _data_update uses it and falls back to 0 exactly as before.

That fallback is still needed for two cases. A disabled schedule skips validation, yet _data_update still writes every field into Data. For such a schedule, unparsable text still stores 0 instead of the old value. The only difference is that a null EditValue now also stores 0 where it used to throw. For an enabled schedule, unparsable or empty text in the minutes and seconds boxes, and in the hours box when repeat is ticked, never reaches _data_update, because validation rejects it first. I rewrite the comment in _data_update to say this. I keep the note that the last run is written whether or not its box is ticked, since that remains true.

I considered validating live from the CheckedChanged and EditValueChanged handlers. That would flash errors while the user is still typing a date, and it would mean hooking events on every editor in InitializeComponent, which is designer-generated. Validating at the commit point, plus on demand through ValidateChanges, matches how the class already separates pending and committed state.

Here is the first example. The schedule is enabled, repeat is ticked, and the interval boxes read 0, 0 and 0. Today AcceptChanges stores _repeat true with _hours, _minutes and _seconds all 0. With the new code, ValidateChanges finds all three parts valid and their sum zero. It flags _textEdit_hours with "A repeating schedule needs an interval longer than zero.", returns false, and AcceptChanges raises ValidationFailed with that one message. Data keeps whatever it held before.

Here is the second example. The first run is 1 March at 10:00:00. Repeat and last run are ticked, the last run is 28 February at 09:00:00, and the interval is 1:0:0. Today both DateTimes are stored unchanged. With the new code, the combined last run is not later than the combined first run, so _dateEdit_last shows "The last run must come after the first run." and nothing is committed. If the last run is moved to 2 March, validation passes and _data_update stores the same values it would store today.

Equal first and last runs are rejected because the comparison is strict; a range with no length makes no sense for a repeating schedule. The comparison ignores DateTime.Kind. Both values come from date editors configured the same way, so their Kinds probably match anyway. A minutes value of exactly 59 passes and 60 fails. A negative hours value fails, but only when repeat is ticked.

For tests, I would pin down the following. A disabled schedule with garbage in every box is accepted and stores 0 for the intervals. An enabled schedule with minutes at 60 is rejected with Data unchanged and ValidationFailed raised once. An enabled, non-repeating schedule with hours at -1 in the disabled box passes. A last run equal to the first run is rejected. A null EditValue in an interval box no longer throws. RejectChanges leaves ValidationErrors empty.

Nothing outside this class has to change. Data, EnableChanged and the overrides keep their signatures. The new event and method are additions that existing hosts can ignore. Those hosts will simply find that invalid input for an enabled schedule is no longer committed.

@@ -5,6 +5,9 @@
  * and on RejectChanges, and _data_update copies the controls back on AcceptChanges. The check-box
  * handlers only switch controls on or off and raise EnableChanged. Edits therefore stay pending in
  * the controls until AcceptChanges, and callers read the committed values through Data.
+ * AcceptChanges first validates the pending values of an enabled schedule; when they do not
+ * describe a schedule that can run, it marks the offending editors, raises ValidationFailed and
+ * leaves Data as it was.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +33,18 @@
         /// </summary>
         public event EnableNotifyHandler EnableChanged;
 
+        /// <summary>
+        /// Receives the editor itself and the messages that explain why the pending values were
+        /// not committed.
+        /// </summary>
+        public delegate void ValidationNotifyHandler(INotifiedControl sender, IList<string> errors);
+
+        /// <summary>
+        /// Raised by AcceptChanges when the pending values fail validation and Data is left as it
+        /// was.
+        /// </summary>
+        public event ValidationNotifyHandler ValidationFailed;
+
         #region Private data
 
         /// <summary>
@@ -37,6 +52,12 @@
         /// defaults until AcceptChanges writes into it.
         /// </summary>
         private ScheduleEditorData _data = new ScheduleEditorData();
+
+        /// <summary>
+        /// Messages from the last validation; empty when the pending values passed or were
+        /// discarded.
+        /// </summary>
+        private readonly List<string> _validationErrors = new List<string>();
 
         private System.ComponentModel.IContainer components = null;
         private DevExpress.XtraEditors.PanelControl _mainPanel;
@@ -67,6 +88,114 @@
             get { return _data; }
         }
 
+        /// <summary>
+        /// Messages from the last call to ValidateChanges or AcceptChanges, in the order of the
+        /// controls they refer to.
+        /// </summary>
+        public IList<string> ValidationErrors
+        {
+            get { return _validationErrors.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// Checks the pending control values without committing them. A disabled schedule always
+        /// passes. For an enabled one the first run needs a date, minutes and seconds must lie
+        /// between 0 and 59, and with repeat checked the hours must not be negative, the interval
+        /// must be longer than zero and a checked last run needs a date later than the first run.
+        /// Offending editors show the message as their error text.
+        /// </summary>
+        public bool ValidateChanges()
+        {
+            _clear_errors();
+            if (!_enableCheckEdit.Checked)
+            {
+                return true;
+            }
+
+            var firstSet = _dateEdit_first.EditValue != null;
+            if (!firstSet)
+            {
+                _add_error(_dateEdit_first, "The first run needs a date.");
+            }
+
+            var hours = 0;
+            var intervalValid = true;
+            if (_repeatCheckEdit.Checked)
+            {
+                intervalValid &= _check_interval_part(_textEdit_hours, "hours", int.MaxValue, out hours);
+            }
+            int minutes;
+            intervalValid &= _check_interval_part(_textEdit_minutes, "minutes", 59, out minutes);
+            int seconds;
+            intervalValid &= _check_interval_part(_textEdit_seconds, "seconds", 59, out seconds);
+
+            if (_repeatCheckEdit.Checked && intervalValid && hours == 0 && minutes == 0 && seconds == 0)
+            {
+                _add_error(_textEdit_hours, "A repeating schedule needs an interval longer than zero.");
+            }
+
+            if (_repeatCheckEdit.Checked && _lastExe_checkEdit.Checked)
+            {
+                if (_dateEdit_last.EditValue == null)
+                {
+                    _add_error(_dateEdit_last, "The last run needs a date.");
+                }
+                else if (firstSet &&
+                    _combine_date_time(_dateEdit_last, _timeEdit_last) <= _combine_date_time(_dateEdit_first, _timeEdit_first))
+                {
+                    _add_error(_dateEdit_last, "The last run must come after the first run.");
+                }
+            }
+
+            return _validationErrors.Count == 0;
+        }
+
+        /// <summary>
+        /// Reports text that is not a whole number, a negative value, or a value above maximum.
+        /// Returns true when the part is usable.
+        /// </summary>
+        private bool _check_interval_part(DevExpress.XtraEditors.TextEdit edit, string name, int maximum, out int value)
+        {
+            if (!_try_read_interval_part(edit, out value))
+            {
+                _add_error(edit, "The " + name + " of the interval must be a whole number.");
+                return false;
+            }
+            if (value < 0)
+            {
+                _add_error(edit, "The " + name + " of the interval must not be negative.");
+                return false;
+            }
+            if (value > maximum)
+            {
+                _add_error(edit, "The " + name + " of the interval must not exceed " + maximum + ".");
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Records the message and shows it on the editor unless the editor already shows one.
+        /// </summary>
+        private void _add_error(DevExpress.XtraEditors.BaseEdit edit, string message)
+        {
+            _validationErrors.Add(message);
+            if (string.IsNullOrEmpty(edit.ErrorText))
+            {
+                edit.ErrorText = message;
+            }
+        }
+
+        private void _clear_errors()
+        {
+            _validationErrors.Clear();
+            _dateEdit_first.ErrorText = string.Empty;
+            _textEdit_hours.ErrorText = string.Empty;
+            _textEdit_minutes.ErrorText = string.Empty;
+            _textEdit_seconds.ErrorText = string.Empty;
+            _dateEdit_last.ErrorText = string.Empty;
+        }
+
         #endregion
 
 
@@ -81,6 +210,35 @@
         #endregion
 
         #region GUI Update
+
+        /// <summary>
+        /// Joins the day from the date editor with the hour, minute and second from the time
+        /// editor, keeping the date editor's Kind and dropping milliseconds.
+        /// </summary>
+        private static DateTime _combine_date_time(DevExpress.XtraEditors.DateEdit dateEdit, DevExpress.XtraEditors.TimeEdit timeEdit)
+        {
+            return new DateTime(
+                dateEdit.DateTime.Year,
+                dateEdit.DateTime.Month,
+                dateEdit.DateTime.Day,
+                timeEdit.Time.Hour,
+                timeEdit.Time.Minute,
+                timeEdit.Time.Second,
+                dateEdit.DateTime.Kind);
+        }
+
+        /// <summary>
+        /// Parses the box's value as an int; an empty box (null EditValue) does not parse.
+        /// </summary>
+        private static bool _try_read_interval_part(DevExpress.XtraEditors.TextEdit edit, out int value)
+        {
+            value = 0;
+            if (edit.EditValue == null)
+            {
+                return false;
+            }
+            return int.TryParse(edit.EditValue.ToString(), out value);
+        }
 
         /// <summary>
         /// The same DateTime goes into both the date and the time editor, each showing its own
@@ -116,57 +274,19 @@
             // Joins the day from the date editor with the hour, minute and second from the time
             // editor, keeping the date editor's Kind and dropping milliseconds; a day D with time
             // 14:30:15.250 becomes D at 14:30:15.000.
-            Data._firstExe = new DateTime(
-                _dateEdit_first.DateTime.Year,
-                _dateEdit_first.DateTime.Month,
-                _dateEdit_first.DateTime.Day,
-                _timeEdit_first.Time.Hour,
-                _timeEdit_first.Time.Minute,
-                _timeEdit_first.Time.Second,
-                _dateEdit_first.DateTime.Kind);
+            Data._firstExe = _combine_date_time(_dateEdit_first, _timeEdit_first);
             Data._repeat = _repeatCheckEdit.Checked;
-            var h = 0;
-            // Text that does not parse as an int, such as a number too large for int, stores 0
-            // rather than keeping the old value; minutes and seconds below work the same way.
-            if (int.TryParse(_textEdit_hours.EditValue.ToString(), out h))
-            {
-                Data._hours = h;
-            }
-            else
-            {
-                Data._hours = 0;
-            }
-
-            var m = 0;
-            if (int.TryParse(_textEdit_minutes.EditValue.ToString(), out m))
-            {
-                Data._minutes = m;
-            }
-            else
-            {
-                Data._minutes = 0;
-            }
-
-            var s = 0;
-            if (int.TryParse(_textEdit_seconds.EditValue.ToString(), out s))
-            {
-                Data._seconds = s;
-            }
-            else
-            {
-                Data._seconds = 0;
-            }
+            // Text that does not parse as an int, such as a number too large for int or an empty
+            // box, stores 0 rather than keeping the old value. For an enabled schedule validation
+            // has already rejected such text, so this only happens for a disabled one.
+            int value;
+            Data._hours = _try_read_interval_part(_textEdit_hours, out value) ? value : 0;
+            Data._minutes = _try_read_interval_part(_textEdit_minutes, out value) ? value : 0;
+            Data._seconds = _try_read_interval_part(_textEdit_seconds, out value) ? value : 0;
             Data._lastExeEnabled = _lastExe_checkEdit.Checked;
             // Built the same way as the first run, and written whether or not the last-run box is
             // checked.
-            Data._lastExe = new DateTime(
-                _dateEdit_last.DateTime.Year,
-                _dateEdit_last.DateTime.Month,
-                _dateEdit_last.DateTime.Day,
-                _timeEdit_last.Time.Hour,
-                _timeEdit_last.Time.Minute,
-                _timeEdit_last.Time.Second,
-                _dateEdit_last.DateTime.Kind);
+            Data._lastExe = _combine_date_time(_dateEdit_last, _timeEdit_last);
         }
         #endregion
 
@@ -188,6 +308,11 @@
         private void _enableCheckEdit_CheckedChanged(object sender, EventArgs e)
         {
             _scrollerPanel.Enabled = _enableCheckEdit.Checked;
+            if (!_enableCheckEdit.Checked)
+            {
+                // A disabled schedule always passes validation, so earlier errors no longer apply.
+                _clear_errors();
+            }
             EnableChanged?.Invoke(this, _enableCheckEdit.Checked);
         }
         /// <summary>
@@ -218,20 +343,28 @@
         }
 
         /// <summary>
-        /// Commits the pending control values into the shared Data instance.
+        /// Commits the pending control values into the shared Data instance when they pass
+        /// ValidateChanges. Otherwise Data keeps its previous values, the offending editors show
+        /// their errors and ValidationFailed is raised with the messages.
         /// </summary>
         public override void AcceptChanges()
         {
+            if (!ValidateChanges())
+            {
+                ValidationFailed?.Invoke(this, ValidationErrors);
+                return;
+            }
             _data_update();
         }
 
         /// <summary>
         /// Discards pending edits by reloading the controls from Data, which holds the last
-        /// accepted values or the defaults.
+        /// accepted values or the defaults, and clears any validation errors.
         /// </summary>
         public override void RejectChanges()
         {
             _update_gui();
+            _clear_errors();
         }
 
         protected override void Dispose(bool disposing)
